Changing the encoding on the JSON options page reloads the preview, and the reload throws away whatever the user arranged in the grid. Columns resized by hand return to their automatic width, and the grid no longer stays at the rows and columns being looked at. Comparing encodings means finding the same suspicious text again after each change. After an encoding change, the preview should keep hand-set column widths, the focused row and the scroll position as far as the new data allows, even when a load in between fails. Other loads should start fresh, as today.

The preview exists largely so that somebody can judge whether an encoding is right. That judgement is made by looking at a particular cell, often far down or far to the right, and trying one encoding after another until the text reads properly. The present code makes each attempt start over, because a reload treats the grid as if nobody had touched it.

The cause sits in two methods. BeginLoadPreview sets DataSource to null without looking at the grid first, so the position goes with the old table. LoadPreview then calls PopulateColumns and gives every column its best width plus 10. Nothing between the two remembers a width or a row, and the only thing carried over an encoding change is focusEncodingOnLoad, which serves the focus of the selector alone.

A width example makes it concrete. A column with a best width of 64 gets 74. The user drags it to 300 to read a long value and changes the encoding. Under the present lines, the column comes back at its new best width plus 10, so 74 again if the best width is still 64. With the new lines, 300 differs from the 74 the control assigned, is recorded as the user's choice, and is given back to the column after the reload.

I want to tell widths chosen by the user from widths the control computed. Keeping every old width would be simpler but wrong: text decoded differently has a different length, and an untouched column should still fit its new contents. Listening to a width-changed event is another option, but such an event probably fires for the control's own assignments too and would need a suppression flag. Comparing the current width with the last assigned one needs neither. ApplyWidth reads Width back after setting it, so if the grid enforces a minimum, that adjustment is not mistaken for a drag.

The capture has to happen in BeginLoadPreview, before DataSource is cleared. By the time LoadPreview runs the rows are gone, and I would be relying on what the grid keeps without a table. Taking it in OnEncodingChanged would also be early enough, but BeginLoadPreview is where the old contents are dropped, so the saving belongs beside it. This assumes the host calls BeginLoadPreview in answer to ReloadPreview, which is probably so and is worth checking.

The existing flag already says what I need to know. OnEncodingChanged sets it before raising ReloadPreview, so it is true when BeginLoadPreview runs for an encoding change. When it is false, the load has some other reason, possibly a different source, and I replace the remembered layout with an empty one. Every column then gets best width plus 10 exactly as now, and the position is left alone because RestorePosition is called only inside the flagged block.

Failed loads deserve care, since a wrong encoding is a likely way to get one. LoadPreview returns early for anything that is not a DataTable and leaves the flag set, while the grid stays without a source. If the user then picks another encoding, BeginLoadPreview must not capture from that empty grid, or it would overwrite the good position with nothing useful. So the capture is made only when DataSource is not null, and the earlier layout waits for the next table that arrives. The same rule covers two quick encoding changes in a row.

Columns are matched by field name. Remembering them by index would hand widths to the wrong column if the new table has a different set of columns. The price is that a key containing non-ASCII characters may itself decode to another name, and that column then gets its automatic width. I accept that: the hand-set widths stay stored under the old name and return when the user switches back, whereas guessing by position could be wrong without any sign of it.

The horizontal position needs more than a saved number. LeftCoord is an offset across all columns, and untouched columns to the left may change width on reload. Suppose the first column is 74 wide and LeftCoord is 100: the left edge lies 26 into the second column. If the first column is 60 after the reload, restoring 100 would land 40 into the second. Storing the column name and the offset 26 gives 60 plus 26, so 86, and the same column stays at the edge.

That offset can exceed the column's new width when its contents have become shorter, so I limit it to the width minus one, which keeps the remembered column as the leftmost visible one. If no column has that name any more, the loop finishes without setting LeftCoord and the grid stays wherever the load left it.

For rows, a new table may hold fewer of them. With row 40 at the top and only 25 rows afterwards, the restored top row is 24, the last one. An empty table skips the row part altogether. A negative focused row handle stands for something other than a data row, so I do not restore it. The focused row is set before the top row because focusing normally scrolls the row into view and would otherwise disturb the position just restored.

Restoring belongs after EndUpdate, since scrolling depends on the final column layout, which is suspended inside the update. It also goes before encodingControl.Focus(), so the selector still has the last word on keyboard focus, and the flag is cleared only after both. Widths, on the other hand, are set inside the existing loop at the very place where the automatic width is assigned today, so the columns do not first appear at one size and then jump to another.

I keep the bookkeeping in a private nested class rather than as loose fields on the control. The two width tables, the position and the rule that links them belong together, and throwing the whole object away is the plainest way to forget them. PreviewControlFactory creates a BinaryGridView for a grid's MainView, but the code needs only members that the grid view base offers, so it is not tied to that subclass. OptionsControl constructs the control with just DataImport, and that constructor call is unaffected.

Tests should pin down the behaviour at the BeginLoadPreview and LoadPreview boundary. After an encoding change, a resized column keeps 300 while an untouched neighbour gets its new best width plus 10. A load that delivers null, followed by another encoding change and a good table, still restores the original position. A load without an encoding change gives automatic widths throughout. A shorter table ends on its last row without an exception, and the selector has the focus after the first good load following an encoding change.

@@ -4,10 +4,12 @@
  * control hands out a JsonImportTask built from the importer's options as its preview loader,
  * clears the grid before a load, and fills it from a DataTable when data arrives. Changing the
  * encoding sets a flag and raises ReloadPreview. The next LoadPreview that gets a table moves
- * focus back to the encoding selector and clears the flag. Loader errors are passed on through
- * ShowInfo as error status messages.
+ * focus back to the encoding selector and clears the flag. Column widths set by hand, the focused
+ * row and the scroll position survive a reload caused by an encoding change; any other load starts
+ * with a fresh layout. Loader errors are passed on through ShowInfo as error status messages.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -84,6 +86,7 @@
     private EncodingSelector encodingControl;
     private TableLayoutPanel tableLayoutPanel;
     private bool focusEncodingOnLoad;
+    private PreviewLayout previewLayout = new PreviewLayout();
 
     public event EventHandler ReloadPreview;
     public event EventHandler<StatusEventArgs> ShowInfo;
@@ -155,18 +158,29 @@
 
     /// <summary>
     /// Detaches the old table so the grid is empty while a new preview loads; the cast relies on
-    /// PreviewControl being the grid made in CreatePreviewControl.
+    /// PreviewControl being the grid made in CreatePreviewControl. The user's layout is captured
+    /// first when the encoding was changed, and forgotten for any other load.
     /// </summary>
     public void BeginLoadPreview()
     {
-      ((CustomGridControl)(object)PreviewControl).DataSource = null;
+      CustomGridControl grid = (CustomGridControl)(object)PreviewControl;
+
+      // An empty grid means that the previous load has not delivered a table; the layout captured
+      // before that load is still the one to restore.
+      if (!focusEncodingOnLoad)
+        previewLayout = new PreviewLayout();
+      else if (grid.DataSource != null)
+        previewLayout.Capture((CustomGridView)(object)grid.MainView);
+
+      grid.DataSource = null;
     }
 
     /// <summary>
     /// Null or non-DataTable input is ignored and leaves the focus flag set. Columns are rebuilt
-    /// inside BeginUpdate/EndUpdate so the grid redraws once. The loop indexes view.Columns by
-    /// position, relying on PopulateColumns making one column per table column in the same order;
-    /// each width is the best fit plus 10, e.g. 74 for a best width of 64.
+    /// inside BeginUpdate/EndUpdate so that their changes are drawn once. The loop indexes
+    /// view.Columns by position, relying on PopulateColumns making one column per table column in
+    /// the same order; each width is the best fit plus 10, e.g. 74 for a best width of 64, unless
+    /// the user's own width for that column is being kept over an encoding change.
     /// </summary>
     public void LoadPreview(object data)
     {
@@ -190,7 +204,7 @@
           view.Columns[i].OptionsColumn.AllowSort = DefaultBoolean.False;
           view.Columns[i].Caption = dt.Columns[i].Caption;
           int minimalColumnWidth = view.Columns[i].GetBestWidth();
-          view.Columns[i].Width = minimalColumnWidth + 10;
+          previewLayout.ApplyWidth(view.Columns[i], minimalColumnWidth + 10);
         }
       }
       finally
@@ -198,10 +212,11 @@
         view.EndUpdate();
       }
 
-      // Focus returns to the selector only on the first load after an encoding change, then the
-      // flag resets.
+      // The position is restored and focus returns to the selector only on the first load after an
+      // encoding change, then the flag resets.
       if (focusEncodingOnLoad)
       {
+        previewLayout.RestorePosition(view, dt.Rows.Count);
         encodingControl.Focus();
         focusEncodingOnLoad = false;
       }
@@ -241,6 +256,96 @@
         ReloadPreview(this, EventArgs.Empty);
       }
     }
+
+    #region PreviewLayout
+
+    /// <summary>
+    /// Remembers what the user arranged in the preview grid: widths set by hand, the focused row
+    /// and the scroll position. Columns are matched by field name, because the reloaded table may
+    /// have other columns than the one the layout was captured from.
+    /// </summary>
+    private class PreviewLayout
+    {
+      // Widths given by ApplyWidth; a column that has another width now was resized by the user.
+      private readonly Dictionary<string, int> assignedWidths = new Dictionary<string, int>();
+      private readonly Dictionary<string, int> userWidths = new Dictionary<string, int>();
+
+      private bool hasPosition;
+      private int focusedRow;
+      private int topRow;
+      private string leftColumn;
+      private int leftColumnOffset;
+
+      public void Capture(CustomGridView view)
+      {
+        hasPosition = true;
+        focusedRow = view.FocusedRowHandle;
+        topRow = view.TopRowIndex;
+        leftColumn = null;
+        leftColumnOffset = 0;
+
+        int columnStart = 0;
+        for (var i = 0; i < view.Columns.Count; i++)
+        {
+          string name = view.Columns[i].FieldName;
+          int width = view.Columns[i].Width;
+
+          int assignedWidth;
+          if (assignedWidths.TryGetValue(name, out assignedWidth) && assignedWidth != width)
+            userWidths[name] = width;
+
+          if (leftColumn == null && view.LeftCoord < columnStart + width)
+          {
+            leftColumn = name;
+            leftColumnOffset = view.LeftCoord - columnStart;
+          }
+          columnStart += width;
+        }
+      }
+
+      /// <summary>
+      /// The width is read back after it is set, so that a value adjusted by the grid is not taken
+      /// for a change made by the user.
+      /// </summary>
+      public void ApplyWidth(DevExpress.XtraGrid.Columns.GridColumn column, int defaultWidth)
+      {
+        int userWidth;
+        column.Width = userWidths.TryGetValue(column.FieldName, out userWidth) ? userWidth : defaultWidth;
+        assignedWidths[column.FieldName] = column.Width;
+      }
+
+      /// <summary>
+      /// Rows beyond the end of a shorter table become its last row. The horizontal position is
+      /// found from the leftmost column, as the columns before it may have other widths now.
+      /// </summary>
+      public void RestorePosition(CustomGridView view, int rowCount)
+      {
+        if (!hasPosition)
+          return;
+
+        if (rowCount > 0)
+        {
+          // focusing a row can scroll the grid, so the top row is set after it
+          if (focusedRow >= 0)
+            view.FocusedRowHandle = Math.Min(focusedRow, rowCount - 1);
+          view.TopRowIndex = Math.Min(topRow, rowCount - 1);
+        }
+
+        int columnStart = 0;
+        for (var i = 0; i < view.Columns.Count; i++)
+        {
+          int width = view.Columns[i].Width;
+          if (view.Columns[i].FieldName == leftColumn)
+          {
+            view.LeftCoord = columnStart + Math.Min(leftColumnOffset, width - 1);
+            break;
+          }
+          columnStart += width;
+        }
+      }
+    }
+
+    #endregion
 
     #region Inititalization
 
@@ -312,8 +417,8 @@
     { }
 
     /// <summary>
-    /// The flag is set before ReloadPreview is raised, so the LoadPreview that follows can give
-    /// focus back to the selector.
+    /// The flag is set before ReloadPreview is raised, so the BeginLoadPreview that follows can
+    /// capture the grid layout, and LoadPreview can restore it and give focus back to the selector.
     /// </summary>
     private void OnEncodingChanged(object sender, EventArgs e)
     {
